LoadFromPath can only write a path from its start to its end. The existing reverse argument does not help: it flips the CW flag of arcs but leaves the segment order and end points alone, so on its own it describes different arcs, not the same path run backwards. Callers should be able to ask for the opposite direction of travel, with the shape unchanged for lines, arcs and circles. This must be optional, combine predictably with reverse, and leave segments from earlier loads untouched. Existing calls must give the same result as today.

LoadFromPath turns each line, arc or circle of the simplified path into an EwxLine or EwxArc. P0 always comes from crv.StartPoint, P1 always comes from crv.EndPoint, and the segment is added to the back of contour. The direction of the contour is therefore fixed by the direction in which the path happens to be drawn. A caller who needs the opposite direction has to turn the path around before the call, because nothing in this method does it.

The name of the reverse argument suggests that it does this job, but it does not. In the arc branch it only inverts cwValue, and the comment there says that the start and end points keep the path's order. For an arc with unchanged ends and centre, the opposite CW flag selects the other way round the circle. That is useful when the sense of rotation has to be mirrored, but it is not a change of the direction of travel.

I cannot give reverse the wider meaning, because it is already in use. EwxPart loads its contour on PlanarSurface.XY and passes profile.Type != SectionType.L as reverse, so every profile of another type relies on the flag-only behaviour. Swapping ends and order for those parts would change their output. The direction of travel needs its own option, so I add a second optional parameter, reverseDirection, which defaults to false and comes after reverse. Calls that pass two or three arguments keep compiling and keep their meaning.

Running a path backwards takes three things together. The segments of the path must come in the opposite order, each segment must exchange P0 and P1, and each arc must invert its CW flag. If one of them is missing, the contour is either disconnected or describes a different shape. This is why I want it inside LoadFromPath, where the curve, its orientation and the target list are all at hand, and not as something that callers assemble for themselves.

One alternative is to turn an already loaded contour around. That is awkward for two reasons. The points carry their labels "p0" and "p1" from construction, so exchanging the finished objects would leave the labels on the wrong ends. The contour may also hold segments from an earlier call, because loading appends without clearing, and those must not be turned around with the new ones. Choosing the source point while the EwxPoint is built avoids the label problem entirely.

Another alternative is to reverse the cloned path before it is simplified. The path class probably offers something for that, but I would have to check it. The simplification also runs with the Consecutiv arc orientation, so its result may depend on the direction it receives. If I reverse after simplification, the backward contour consists of exactly the same segments as the forward one, which is the easier property to rely on and to test.

A short example shows the difference. Take a path with a line from (0,0) to (10,0), followed by an arc from (10,0) to (10,10) with centre (10,5), for which IsTrigo returns true. I assume that simplification leaves both curves as they are. Today the contour holds the line with P0 (0,0) and P1 (10,0), then the arc with P0 (10,0), P1 (10,10) and CW false. With reverse set, only that flag becomes true, and the arc now bulges to the other side.

With reverseDirection set and reverse left out, the contour starts with the arc, which has P0 (10,10), P1 (10,0) and CW true. The line follows with P0 (10,0) and P1 (0,0). The end of the arc still meets the start of the line, and the arc covers the same points as before. If both arguments are true, the flag is inverted twice and ends up false, while the ends and the order are still exchanged. That is the mirrored contour run backwards, so the two options stay independent.

Circles need a decision. Today a circle always gets CW true, whatever its own orientation and whatever reverse says. I keep that value for the normal direction, since changing it would alter existing output. When the direction is reversed, the flag becomes false, because a closed circle has no other way to show that it is run the other way round. Its P0 and P1 are exchanged like those of any other segment, which probably has no effect since both should be the same point.

For the order, I remember contour.Count before anything is added and, after the loop, reverse only the range from that index to the end. If the contour already holds three segments and the new path yields two, the index is 3 and the range has two entries, so the first three keep their places. A path that yields no segment gives a range of length zero, which List accepts. Curves of unsupported types are still skipped, and they simply do not appear in either direction.

I choose the points inside each branch instead of once at the top of the loop. Reading the end points ahead of the type checks would be shorter, but it would also touch curves that are currently skipped, and I would have to check that every curve type supports that. The comments need care as well. The ones that promise path order, unchanged end points and an always true circle flag are no longer correct, and the contrast between the two arguments deserves documentation on the method itself.

Tests should pin the line and arc example in all four combinations of the two arguments, checking order, both points and CW. A circle should give CW true by default, also with reverse, and false with reverseDirection. A further case loads one path normally and a second one backwards into the same contour, and checks that the first part is unchanged. Comparing the text of a two-argument call with today's output would guard the default behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds an ordered list of line and arc entities from a 3D path lying on a planar surface and
  * writes that list as text. LoadFromPath first simplifies a clone of the path, then maps each
- * resulting curve to an EwxLine or EwxArc and appends it to the named contour. ToString joins the
- * entries with commas and line breaks.
+ * resulting curve to an EwxLine or EwxArc and appends it to the named contour. On request the
+ * segments of a path are loaded from its end to its start. ToString joins the entries with commas
+ * and line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Segments are kept in path order; LoadFromPath appends without clearing, so calling it
-        /// twice concatenates both paths.
+        /// Segments are kept in path order, or in the opposite order for a path that is loaded with
+        /// reverseDirection. LoadFromPath appends without clearing, so calling it twice concatenates
+        /// both paths; the segments that are already present keep their order.
         /// </summary>
         private List<EwxLine> contour;
         public List<EwxLine> Contour
@@ -71,9 +73,29 @@
         }
 
 
-        public void LoadFromPath(PlanarSurface ps, Path3D path, bool reverse = false)
+        /// <summary>
+        /// Simplifies a clone of the path on the given surface and adds one segment per line, arc or
+        /// circle behind the segments that are already in the contour.
+        /// </summary>
+        /// <param name="ps">Surface used to simplify the path.</param>
+        /// <param name="path">Path to load.</param>
+        /// <param name="reverse">
+        /// Flips the CW flag of arcs only. The segments keep their order and their end points, and
+        /// circles are not affected.
+        /// </param>
+        /// <param name="reverseDirection">
+        /// Runs through the path from its end to its start without changing its shape: the loaded
+        /// segments are put in the opposite order, the end points of each segment are exchanged
+        /// and the CW flag of arcs and circles is inverted.
+        /// This is independent of reverse. With both set, the two inversions of an arc's CW flag
+        /// cancel out, while the order and the end points are still exchanged.
+        /// </param>
+        public void LoadFromPath(PlanarSurface ps, Path3D path, bool reverse = false,
+            bool reverseDirection = false)
         {
             EwxLine line;
+            // Segments of earlier calls lie before this index and must keep their order.
+            int firstIndex = contour.Count;
 
             // Path3D simplified with surface
             // To have only Line and Arcs
@@ -94,24 +116,27 @@
                 {
                     line = new EwxLine()
                     {
-                        P0 = new EwxPoint("p0", crv.StartPoint),
-                        P1 = new EwxPoint("p1", crv.EndPoint)
+                        P0 = new EwxPoint("p0", reverseDirection ? crv.EndPoint : crv.StartPoint),
+                        P1 = new EwxPoint("p1", reverseDirection ? crv.StartPoint : crv.EndPoint)
                     };
                     contour.Add(line);
                 }
                 else if(crv.CurveType == Geometry.CurveType.Arc)
                 {
                      Arc3D arc = crv as Arc3D;
-                    // CW is the negation of IsTrigo; reverse flips only this flag, while the start
-                    // and end points keep the path's order.
+                    // CW is the negation of IsTrigo; reverse flips only this flag and leaves the
+                    // start and end points alone. reverseDirection flips it together with the
+                    // exchange of the end points, so that the arc keeps its shape.
                     bool cwValue = !arc.IsTrigo();
                     if (reverse)
+                        cwValue = !cwValue;
+                    if (reverseDirection)
                         cwValue = !cwValue;
 
                     var aarc = new EwxArc()
                     {
-                        P0 = new EwxPoint("p0", crv.StartPoint),
-                        P1 = new EwxPoint("p1", crv.EndPoint),
+                        P0 = new EwxPoint("p0", reverseDirection ? crv.EndPoint : crv.StartPoint),
+                        P1 = new EwxPoint("p1", reverseDirection ? crv.StartPoint : crv.EndPoint),
                         Center = new EwxPoint("c", arc.Center),
                         CW = cwValue
                     };
@@ -120,18 +145,26 @@
                 else if (crv.CurveType == Geometry.CurveType.Circle)
                 {
                     Circle3D circle = crv as Circle3D;
-                    // A circle becomes an arc whose CW flag is always true, whatever the circle's
-                    // orientation or the reverse argument.
+                    // A circle becomes an arc whose CW flag ignores the circle's orientation and the
+                    // reverse argument. The flag is true in path direction and false when the path
+                    // is run through from its end to its start.
                     var aarc = new EwxArc()
                     {
-                        P0 = new EwxPoint("p0", crv.StartPoint),
-                        P1 = new EwxPoint("p1", crv.EndPoint),
+                        P0 = new EwxPoint("p0", reverseDirection ? crv.EndPoint : crv.StartPoint),
+                        P1 = new EwxPoint("p1", reverseDirection ? crv.StartPoint : crv.EndPoint),
                         Center = new EwxPoint("c", circle.Center),
-                        CW = true,
+                        CW = !reverseDirection,
                     };
                     contour.Add(aarc);
                 }
             }
+
+            if (reverseDirection)
+            {
+                // The end points are already exchanged; only the order of the segments added by
+                // this call is left to invert.
+                contour.Reverse(firstIndex, contour.Count - firstIndex);
+            }
         }
     }
 }
